The two digital-input message texts, for the High-to-Low and the Low-to-High change, accept at most 22 characters, but other code has no named value to read that limit from. An input dialog or import that wants to bound a text has to repeat the number. Make each text's maximum length publicly available, and keep it tied to the validation. Accepted texts must not change.

Both containers state their length limit only as literals inside a private static attribute method. D_HL_Attributes and D_LH_Attributes each pass 22 to EDDStringSizeAttribute and write {0,22} at the end of the validation pattern. Nothing in either class gives that number a name, so code that wants to limit a text box or show how many characters are left has to hard-code 22 again. The comment in the D_LH method already admits the related awkwardness: changing the limit means touching the size attribute and the quantifier together.

I want one public constant per container, MaxTextLength, and I want both the size attribute and the pattern to be built from it. A constant that merely sat beside the literals would be a third copy that could drift, and callers would then trust a number the validation no longer uses. Reading the limit back out of the data object might be another route, but it depends on what the framework exposes, which would have to be checked first. I also prefer one constant in each class over a shared one: the two texts are separate parameters with their own CDI arguments, 11 and 10, and a caller working with one container should find its limit there.

The type is int because the literal 22 is an int today. An int constant goes through the same overload resolution and the same implicit constant conversion as the literal, so the EDDStringSizeAttribute call compiles as before even if its parameter is a ushort. The pattern becomes a concatenation containing an int, which C# does not treat as a compile-time constant. That is fine here, because the attributes are created with new inside a method and not applied in square brackets. The character class itself stays exactly as it is.

Under the present lines the D_LH pattern ends in {0,22} and the size is 22; with the constant at 22 the concatenation yields the same ending and the same size, so a text of 22 permitted characters still fits the bound and one of 23 still exceeds it. What is new is on the caller's side: for "Start filling", which has 13 characters, an editor can compute P_D_LH_Container.MaxTextLength minus 13 and show 9 remaining, where today it needs its own 22. The addressing, the empty default and the help and label texts are not involved.

The comments in both methods have to follow, since the warning about changing two spots stops being true. Two points deserve care. A public constant is copied into assemblies that reference it, so dependents need a rebuild if the value ever changes. The framework probably looks only at instance fields when it collects data objects, but that still has to be checked. A test should pin both constants at 22 and confirm that each container accepts 22 letters and rejects 23.

@@ -272,12 +272,19 @@
         public class P_D_HL_Container : DataObjectContainerBase
         {
             /// <summary>
+            /// Maximum number of characters in the High-to-Low message text. The size attribute
+            /// and the validation regex of Value are built from it, so callers can use it to
+            /// bound their own input.
+            /// </summary>
+            public const int MaxTextLength = 22;
+
+            /// <summary>
             /// Attributes for 'D_HL' collection array.
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] D_HL_Attributes()
             {
-                // Message text for a High-to-Low change, allowing up to 22 characters: the size
-                // attribute and the {0,22} regex bound agree. It uses the same visibility rule and
+                // Message text for a High-to-Low change. MaxTextLength sets both the size
+                // attribute and the upper bound of the regex. It uses the same visibility rule and
                 // the same three same-index inputs (SHWMSG, SIGNAL, STORE) as D_LH. Only the CDI
                 // second argument (11 versus 10), the help and label texts and the resource keys
                 // differ from D_LH.
@@ -286,9 +293,9 @@
                     new DependencyAttribute(typeof(IsLockedParameter)) ,
                     new CommunicationConfigCDIReadWriteAttribute(25, 11, new object[]{Placeholder.Index}),
                     new ConstantEDDVariableClassAttribute(VariableClass.Initial),
-                    new EDDStringSizeAttribute(22),
+                    new EDDStringSizeAttribute(MaxTextLength),
                     new ConstantStringDefaultAttribute(""),
-                    new ConstantStringValidationRegexAttribute("[ABCDEFGHIJKLMNOPQRSTUVWXYZ abcdefghijklmnopqrstuvwxyz0123456789=\\+\\-\\*/²³¼½¾\\(\\)\\[\\]<>\\{\\}\\'\\x22\\`\\^.,;:\\?!%µ€\\$@#\\\\\\|~&_°]{0,22}"), 
+                    new ConstantStringValidationRegexAttribute("[ABCDEFGHIJKLMNOPQRSTUVWXYZ abcdefghijklmnopqrstuvwxyz0123456789=\\+\\-\\*/²³¼½¾\\(\\)\\[\\]<>\\{\\}\\'\\x22\\`\\^.,;:\\?!%µ€\\$@#\\\\\\|~&_°]{0," + MaxTextLength + "}"), 
                     new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
                     new ConstantHelpAttribute("DeviceModelResources", "1525", "0dac7a6e-df48-4b61-b7c5-1c47669a0251", "Beschreibung bei Zustandsänderung von High auf Low. Meldetext wird gespeichert (z.B. Stopp Befüllung).", "1525"),
                     new ConstantLabelAttribute("DeviceModelResources", "858", "7d3a37c1-ea1a-444c-b528-842c003799f7", "Meldetext H->L", "858"),
@@ -315,22 +322,29 @@
         public class P_D_LH_Container : DataObjectContainerBase
         {
             /// <summary>
+            /// Maximum number of characters in the Low-to-High message text. The size attribute
+            /// and the validation regex of Value are built from it, so callers can use it to
+            /// bound their own input.
+            /// </summary>
+            public const int MaxTextLength = 22;
+
+            /// <summary>
             /// Attributes for 'D_LH' collection array.
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] D_LH_Attributes()
             {
-                // Low-to-High counterpart of D_HL: 22-character limit, empty default, and
+                // Low-to-High counterpart of D_HL: length limit, empty default, and
                 // visibility from SHWMSG, SIGNAL and STORE at the element's own index. Its CDI
-                // second argument is 10. Changing the limit requires editing both
-                // EDDStringSizeAttribute and the regex quantifier together.
+                // second argument is 10. The limit comes from MaxTextLength, which feeds both
+                // EDDStringSizeAttribute and the regex quantifier.
                 return new DataObjectDecoratorAttributeBase[] 
                 {
                     new DependencyAttribute(typeof(IsLockedParameter)) ,
                     new CommunicationConfigCDIReadWriteAttribute(25, 10, new object[]{Placeholder.Index}),
                     new ConstantEDDVariableClassAttribute(VariableClass.Initial),
-                    new EDDStringSizeAttribute(22),
+                    new EDDStringSizeAttribute(MaxTextLength),
                     new ConstantStringDefaultAttribute(""),
-                    new ConstantStringValidationRegexAttribute("[ABCDEFGHIJKLMNOPQRSTUVWXYZ abcdefghijklmnopqrstuvwxyz0123456789=\\+\\-\\*/²³¼½¾\\(\\)\\[\\]<>\\{\\}\\'\\x22\\`\\^.,;:\\?!%µ€\\$@#\\\\\\|~&_°]{0,22}"), 
+                    new ConstantStringValidationRegexAttribute("[ABCDEFGHIJKLMNOPQRSTUVWXYZ abcdefghijklmnopqrstuvwxyz0123456789=\\+\\-\\*/²³¼½¾\\(\\)\\[\\]<>\\{\\}\\'\\x22\\`\\^.,;:\\?!%µ€\\$@#\\\\\\|~&_°]{0," + MaxTextLength + "}"), 
                     new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
                     new ConstantHelpAttribute("DeviceModelResources", "1524", "ece8d8ca-0804-4ee5-8e5d-974976b1ef43", "Beschreibung bei Zustandsänderung von Low auf High. Meldetext wird gespeichert (z.B. Start Befüllung).", "1524"),
                     new ConstantLabelAttribute("DeviceModelResources", "857", "1bdc48d3-d989-44ea-8108-f36d5ce54d73", "Meldetext L->H", "857"),
